An offline centralized run only ends when there are no current tasks left. If the policy never finishes its tasks, say because it is untrained, stuck or keeps robots idle, the simulation requests decisions forever and no statistics are ever produced. I would like an optional cap on the number of decision ticks, set in the inspector, after which the run stops even though tasks remain. Other scripts should be able to tell whether a run ended this way or by finishing its work. The default must keep today's behaviour, with no limit.

Right now FixedUpdate has a single way out of the tick loop. On each throttled tick it checks `currentTasks.Count == 0` and calls `SimulationManagerMethods.StopSimulation(this)`. Otherwise it calls `RequestDecision()`. Then it resets `counter` and increments `timeStep`. Nothing bounds `timeStep`. When the trainer never drives the task set to empty, the loop goes on for as long as the process lives. A training or evaluation pipeline then cannot count on the episode ending or on stats being written.

The knob belongs on this manager as a serialized field, next to `robotPrefab`, because the throttling and the stop decision already live here. I'll call it `maxTimeSteps` and default it to 0, meaning unlimited, so existing scenes and prefabs behave exactly as before. A negative value makes no sense, so an `OnValidate` clamps it to 0 in the editor. I'm not adding a check in Awake. The FixedUpdate test `maxTimeSteps > 0` already treats anything non-positive as "no limit", so a bad value set from code also does no harm.

The limit goes into the existing branch, between the "no tasks" case and the `RequestDecision()` case. "No tasks left" keeps priority, so a run that finishes its work on the limit tick still counts as a normal finish. The check compares `timeStep` before its increment: `timeStep >= maxTimeSteps`. With `maxTimeSteps = 3`, and assuming `timeStep` starts at 0 as it probably does after setup, the ticks with timeStep 0, 1 and 2 each request a decision. The tick with timeStep 3 stops the run, and timeStep ends at 4. That is exactly three decisions. It also matches the existing convention that the stopping tick itself advances `timeStep`, so that comment stays true. Today the same input with tasks never emptying gives unbounded decisions.

On stopping I reuse `SimulationManagerMethods.StopSimulation(this)` rather than setting `simulationDone` myself. That helper is probably where stats are written and robots halted, and a time-limited run needs the same teardown. I don't know for sure that it sets `simulationDone`. So I add a public `timeStepLimitReached` property with a private setter and include it in the outer guard of FixedUpdate next to `simulationDone` and `collisions`. Once the limit fires, no further ticks run and StopSimulation is not called repeatedly, whatever the helper does. The same property lets other scripts tell a cut-off run from a completed one. It is a new member, so no existing name or interface member changes.

A run that hits the limit with tasks outstanding is worth flagging. So the branch emits a single `Debug.LogWarning` that gives the limit and the number of tasks still in `currentTasks`. Because of the guard it fires once and not every physics step. `Debug` comes from UnityEngine, which the file already imports.

One alternative would be to key the limit on physics steps or on `counter`. That would tie it to the hardcoded `+= 20` and to `TimeRobotPerTile`. `timeStep` is the quantity the file already documents as counting decision ticks, and it is what a user thinks of as the length of the run. Another alternative is ML-Agents' own `MaxStep` on the Agent. That counts agent steps and triggers episode end rather than this manager's stop path. It would bypass `StopSimulation` and the statistics, so it does not solve the problem.

Edge cases: with `maxTimeSteps = 0`, or when tasks empty before the limit, the behaviour is the same as today. If collisions are set, the outer guard already short-circuits, so the limit never fires then. Ticks still advance only with the communicator on, so the limit counts only connected ticks, like `timeStep` itself. The header comment describes the stop condition as "no current tasks remain", so it has to mention the new cap.

A test should pin down three things. With a limit of 3 and a task set that never empties, exactly three decisions are requested, `timeStepLimitReached` becomes true, and `timeStep` ends at 4. With tasks emptying on the same tick the limit would fire, the normal stop wins and the flag stays false. With the default 0, the flag never flips.

@@ -2,8 +2,9 @@
  * Single ML-Agents agent that decides for every robot in an offline run. Awake builds the
  * warehouse and spawns RobotOfflineCentralized robots through SimulationManagerMethods. The
  * manager passes itself to each helper, so its interface properties act as the state they work on.
- * On each throttled physics tick it stops the simulation if no current tasks remain, or else
- * requests a decision. The trainer's answer arrives in OnActionReceived and goes to the shared
+ * On each throttled physics tick it stops the simulation if no current tasks remain or if the
+ * optional maxTimeSteps limit is reached, or else requests a decision. The trainer's answer
+ * arrives in OnActionReceived and goes to the shared
  * helper.
  */
 using System;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private GameObject robotPrefab;
+
+    [SerializeField]
+    [Tooltip("Stop the run after this many decision ticks even if tasks remain. 0 disables the limit.")]
+    private int maxTimeSteps = 0;
+
+    // True when the run was stopped by maxTimeSteps rather than by running out of tasks.
+    public bool timeStepLimitReached { get; private set; }
 
     //Purely implementation of interface
     public string warehouseConfigFile { get; set; }
@@ -53,6 +61,15 @@
         SimulationManagerMethods.SetUpWarehouse<RobotOfflineCentralized>(this, robotPrefab, true);
     }
 
+    private void OnValidate()
+    {
+        // A negative limit has no meaning; treat it as "no limit".
+        if (maxTimeSteps < 0)
+        {
+            maxTimeSteps = 0;
+        }
+    }
+
     public MonoBehaviour GetMonoBehaviour()
     {
         return this;
@@ -60,7 +77,8 @@
 
     public void FixedUpdate()
     {
-        if (!simulationDone && !collisions)
+        // Once the time step limit has stopped the run, no further ticks are processed.
+        if (!simulationDone && !collisions && !timeStepLimitReached)
         {
             counter += 20; //Because of the speed of the agent we cannot have a request decision every timestep
 
@@ -71,6 +89,14 @@
                 if (currentTasks.Count == 0)
                 {
                     //No more tasks to process, stop simulation
+                    SimulationManagerMethods.StopSimulation(this);
+                }
+                else if (maxTimeSteps > 0 && timeStep >= maxTimeSteps)
+                {
+                    //Tasks remain, but the run has used up its decision budget
+                    timeStepLimitReached = true;
+                    Debug.LogWarning("Time step limit of " + maxTimeSteps + " reached with " +
+                                     currentTasks.Count + " tasks still in progress, stopping simulation");
                     SimulationManagerMethods.StopSimulation(this);
                 }
                 else
